The calculator key exposes three styling properties, but only IsTappable is bindable. CalculatorButtonType and IsBoxed are plain properties with their own backing fields, so they cannot be set from a style or a binding. The constructor also has to push values through setters just to apply the defaults. IsTappable's wrapper repeats work that the property system already does, and raises its change notification twice when set from code. All three should follow one consistent, bindable pattern. The painted result of every existing call must stay the same.

The key has three knobs today, and each is built a different way. IsTappable is a BindableProperty whose default is true and whose propertyChanged callback, OnIsTappablePropertyChanged, sets IsEnabled and Opacity. CalculatorButtonType and IsBoxed are ordinary CLR properties backed by _calculatorButtonType and _isBoxed. Their setters do the styling inline: a switch picks dynamic resources for the type, and BorderWidth becomes 1 or 0 for the box. The constructor assigns CalculatorButtonType = Normal and IsBoxed = true. Its own comment admits the first assignment exists only so that the setter runs.

The IsTappable wrapper holds logic of its own. It returns early when the value is unchanged, then calls SetValue, then calls OnPropertyChanged(), which resolves through CallerMemberName to "IsTappable". SetValue already skips equal values and already raises PropertyChanged for the property's name. A direct assignment such as IsTappable = false therefore raises "IsTappable" twice, while a binding, which calls SetValue directly, raises it once. The wrapper's early return adds nothing the property system does not already do.

The mixed design also limits callers. Some callers bind IsTappableProperty from a view model, and others set CalculatorButtonType in object initializers. A page that wanted to drive the key type, or drop the border, through a binding or a Style setter has no property to target. Nothing about the type or the box needs to be a plain field, because both are pure styling inputs of the same kind as IsTappable.

My plan is to give all three one shape. Each gets a static BindableProperty whose default matches today's default: Normal for the type and true for the box. Each gets a wrapper that only calls GetValue and SetValue. Each gets a static change callback that casts the bindable and calls a small instance method: UpdateTypeColors, UpdateBorder or UpdateTappable. Those methods read the current property value instead of newValue. That is safe because Xamarin.Forms invokes propertyChanged after the value is stored. The backing fields go away.

One alternative is to keep the type and the box as CLR properties and only extract the switch into a helper. That would leave the two styles of property side by side and keep the constructor's trick. Another is to drop the property callbacks and override OnPropertyChanged for all three names. The existing override already listens for IsEnabled to stop a Command from re-enabling an untappable key, and loading it with styling would blur that single job. The callback pattern is already in the file for IsTappable, so extending it is the smallest consistent step.

The constructor needs care. With bindable defaults, the type already reads Normal and the box already reads true when the object is built. Assigning those same values would not fire any callback, so the digit colours and the border width would never be applied. The constructor therefore calls UpdateTypeColors() and UpdateBorder() directly, and its comment changes to say so. IsTappable needs no such call. Its default of true matches a Button's own IsEnabled of true and Opacity of 1, and the constructor never touched it before either.

Here is a trace of new BaseCalculatorButton { CalculatorButtonType = Special1, IsBoxed = false }. Today the constructor binds the digit resources and sets BorderWidth to 1. The initializer then binds the Special1 background, sets TextColor to Color.White, and sets BorderWidth to 0. Under the new lines, the constructor calls UpdateTypeColors with Normal, which binds the digit resources, and UpdateBorder, which sets BorderWidth to 1. The initializer then changes the type from Normal to Special1 and the box from true to false. Both callbacks fire and give the same white text, the same Special1 background resource and a BorderWidth of 0.

A second trace is IsTappable = false on a fresh key. Today the wrapper sees true, calls SetValue, and the callback sets IsEnabled to false and Opacity to 0.3. The wrapper then raises "IsTappable" a second time. Under the new lines, SetValue alone does the work: IsEnabled becomes false, Opacity becomes 0.3, and "IsTappable" is raised once. The OnPropertyChanged override is untouched, so an untappable key still refuses to be re-enabled by a later Command.

There are two differences a caller could notice, and both are intended. First, IsTappable raises one change notification per real change, in code or via binding, instead of two from code. Second, assigning CalculatorButtonType its current value no longer re-applies the colours, because the callback fires only on a real change. Today, re-assigning the same type would restore the resources if someone had overwritten BackgroundColor or TextColor directly. I expect no caller depends on that, but it is worth keeping in mind. Re-assigning IsBoxed its current value changes nothing in the new version, but today it would restore a BorderWidth that had been overwritten directly.

The file-level comment says each later setter restyles at once. That stays true in spirit but now also covers styles and bindings, so I will reword it, along with the doc comments on the new properties. The Special1 remark and the "Normal and Digits share the digit colours" remark move with the switch unchanged. Inside the class, the name CalculatorButtonType refers both to the enum and to the property. In casts and typeof it resolves as a type. In member access such as CalculatorButtonType.Normal, the same-name rule picks the enum, exactly as the existing switch cases already rely on.

A test should pin down the following. A freshly built key has the digit background and text resources and a BorderWidth of 1. Setting Special1 yields a white TextColor, and setting IsBoxed to false yields a BorderWidth of 0. Binding CalculatorButtonTypeProperty and IsBoxedProperty through a BindingContext restyles the key. Setting IsTappable false raises exactly one "IsTappable" notification and leaves IsEnabled false and Opacity 0.3. Assigning a Command afterwards still leaves the key disabled.

@@ -1,8 +1,9 @@
 /*
- * Calculator key styled by three properties. Its type picks the background and text colour
- * resources, IsBoxed sets the border width, and IsTappable enables or dims the key. The
- * constructor applies the defaults and each later setter restyles at once. The colours are dynamic
- * resources, so a theme switch repaints existing keys.
+ * Calculator key styled by three bindable properties. Its type picks the background and text
+ * colour resources, IsBoxed sets the border width, and IsTappable enables or dims the key. The
+ * constructor applies the defaults and each later change of value restyles at once, whether it
+ * comes from code, a style or a binding. The colours are dynamic resources, so a theme switch
+ * repaints existing keys.
  */
 using Constants;
 using Enums;
@@ -17,9 +18,6 @@
     /// </summary>
     public class BaseCalculatorButton : Button
     {
-        private CalculatorButtonType _calculatorButtonType;
-        private bool _isBoxed;
-
         /// <summary>
         /// Defaults to true. The callback fires only on a real change, so a key left tappable keeps
         /// whatever enabled state other code gives it.
@@ -29,22 +27,17 @@
         public bool IsTappable
         {
             get => (bool)GetValue(IsTappableProperty);
-            set
-            {
-                if (IsTappable == value)
-                    return;
-
-                SetValue(IsTappableProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetValue(IsTappableProperty, value);
         }
 
-        private static void OnIsTappablePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        private static void OnIsTappablePropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((BaseCalculatorButton)bindable).UpdateTappable();
+
+        private void UpdateTappable()
         {
-            var button = (BaseCalculatorButton)bindable;
-            button.IsEnabled = (bool)newValue;
+            IsEnabled = IsTappable;
             // A disabled key is drawn at 0.3 opacity; a tappable one is fully opaque.
-            button.Opacity = (bool)newValue ? 1 : 0.3;
+            Opacity = IsTappable ? 1 : 0.3;
         }
 
         // Setting a Command enables a button again: an untappable key stays disabled whatever the binding order.
@@ -57,54 +50,71 @@
                 IsEnabled = false;
         }
 
+        /// <summary>
+        /// Defaults to Normal. A change rebinds the background and text colours of the new type.
+        /// </summary>
+        public static readonly BindableProperty CalculatorButtonTypeProperty = BindableProperty.Create(nameof(CalculatorButtonType), typeof(CalculatorButtonType), typeof(BaseCalculatorButton), CalculatorButtonType.Normal, propertyChanged: OnCalculatorButtonTypePropertyChanged);
+
         public CalculatorButtonType CalculatorButtonType
         {
-            get => _calculatorButtonType;
-            set
+            get => (CalculatorButtonType)GetValue(CalculatorButtonTypeProperty);
+            set => SetValue(CalculatorButtonTypeProperty, value);
+        }
+
+        private static void OnCalculatorButtonTypePropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((BaseCalculatorButton)bindable).UpdateTypeColors();
+
+        private void UpdateTypeColors()
+        {
+            switch (CalculatorButtonType)
             {
-                _calculatorButtonType = value;
-
-                switch (value)
-                {
-                    // Special1 text is plain white rather than a resource, so it stays white in
-                    // both themes.
-                    case CalculatorButtonType.Special1:
-                        this.DynamicResource(BackgroundColorProperty, AppColorResources.BaseCalcBtnSpecialFunc1BgColor);
-                        TextColor = Color.White;
-                        break;
-                    case CalculatorButtonType.Special2:
-                        this.DynamicResources((BackgroundColorProperty, AppColorResources.BaseCalcBtnSpecialFunc2BgColor),
-                            (TextColorProperty, AppColorResources.BaseCalcBtnSpecialFunc2TxtColor));
-                        break;
-                    // Normal and Digits share the digit colours.
-                    default:
-                        this.DynamicResources((BackgroundColorProperty, AppColorResources.BaseCalcBtnDigitBgColor),
-                            (TextColorProperty, AppColorResources.BaseCalcBtnDigitTxtColor));
-                        break;
-                }
+                // Special1 text is plain white rather than a resource, so it stays white in
+                // both themes.
+                case CalculatorButtonType.Special1:
+                    this.DynamicResource(BackgroundColorProperty, AppColorResources.BaseCalcBtnSpecialFunc1BgColor);
+                    TextColor = Color.White;
+                    break;
+                case CalculatorButtonType.Special2:
+                    this.DynamicResources((BackgroundColorProperty, AppColorResources.BaseCalcBtnSpecialFunc2BgColor),
+                        (TextColorProperty, AppColorResources.BaseCalcBtnSpecialFunc2TxtColor));
+                    break;
+                // Normal and Digits share the digit colours.
+                default:
+                    this.DynamicResources((BackgroundColorProperty, AppColorResources.BaseCalcBtnDigitBgColor),
+                        (TextColorProperty, AppColorResources.BaseCalcBtnDigitTxtColor));
+                    break;
             }
         }
 
+        /// <summary>
+        /// Defaults to true. A change sets the border width only.
+        /// </summary>
+        public static readonly BindableProperty IsBoxedProperty = BindableProperty.Create(nameof(IsBoxed), typeof(bool), typeof(BaseCalculatorButton), true, propertyChanged: OnIsBoxedPropertyChanged);
+
         public bool IsBoxed
         {
-            get => _isBoxed;
-            set
-            {
-                _isBoxed = value;
-                // The border colour is bound once in the constructor; only the width changes here,
-                // 1 when boxed and 0 otherwise.
-                BorderWidth = value ? 1 : 0;
-            }
+            get => (bool)GetValue(IsBoxedProperty);
+            set => SetValue(IsBoxedProperty, value);
+        }
+
+        private static void OnIsBoxedPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((BaseCalculatorButton)bindable).UpdateBorder();
+
+        private void UpdateBorder()
+        {
+            // The border colour is bound once in the constructor; only the width changes here,
+            // 1 when boxed and 0 otherwise.
+            BorderWidth = IsBoxed ? 1 : 0;
         }
 
         public BaseCalculatorButton()
         {
             FontSize = 25;
             this.DynamicResource(BorderColorProperty, AppColorResources.BaseCalcBtnBorderColor);
-            // The type field already holds Normal by default, but the setter must run to bind the
-            // digit colours.
-            CalculatorButtonType = CalculatorButtonType.Normal;
-            IsBoxed = true;
+            // The type and the box start at their defaults, Normal and boxed, without any change
+            // callback, so the styling for those defaults is applied here once.
+            UpdateTypeColors();
+            UpdateBorder();
         }
     }
 }
